Whether processing also produces the old entries is decided only by the process-wide KeepOldEntries setting. Code that prepares one list for a previous lib version and another for the current one has to flip that setting between calls, which affects every other user in the process. Let a caller state the choice for a single Process call, for both ConfigurationItem and SimpleConfigEntry lists, without touching the setting. Existing calls keep following KeepOldEntries, but each run should apply one value from start to finish, even if the setting changes meanwhile.

Both Process methods take only the list and the target release. When an entry has a matching handler, they call that handler's Process with the entry, the release and KeepOldEntries. That last argument comes from a public static property, so the decision to generate old entries alongside the new ones belongs to the whole process and not to the run that needs it. The property's own summary describes situations tied to a particular job: a previous lib version, or a configuration file that does not erase values. Two such jobs in one program can easily need opposite answers.

Today the only way to get opposite answers is to set the property, call Process, and set it back. That is awkward in straight-line code and wrong as soon as another thread processes a list in between, because that thread picks up the temporary value. There is a second, quieter effect: the property is read inside the loop, once for every matched entry. A change that lands halfway through a list therefore splits it, with early entries converted one way and later ones the other.

I want the choice to be an argument. Each Process method gains an overload with a third parameter, keepOldEntries, which holds the existing loop and passes the parameter to the handler. The two-argument form stays with the same signature and simply calls the new one with the current value of KeepOldEntries. The handler call already accepts a bool in that position, so handlers need no change at all.

An optional parameter on the existing methods would look shorter, but it would replace the two-argument signature, and already compiled callers would stop binding to it. It would also need a nullable default to mean "use the property", since a static property cannot be a default value. Saving and restoring the property inside Process would keep the signatures, yet it would leave the shared state exposed to other threads, which is the very thing I want to avoid. Separate overloads keep both source and binary callers working.

Take one entry whose OID a handler matches, with KeepOldEntries at false. Under the present lines the handler receives false, and nothing in the call can alter that. Under the new lines the two-argument call still hands it false, while a call with true as the third argument hands it true, and the property remains false afterwards. The reverse holds as well: with the property at true, passing false gives the handler false for that run only.

Now take three matched entries, with the property going from false to true while the first is being handled. The present loop passes false, true, true. The new two-argument form reads the property once, before the loop starts, and passes false, false, false. This is the one difference an existing caller could notice, and I consider it an improvement, because one list should come out under one rule. It deserves a comment in the code, since someone relying on a mid-run flip, unlikely as that is, would otherwise be surprised.

The parameter shares its name with the lower-case field behind the property. Inside the new overloads the parameter wins, which is the intended meaning, and the handler call must use the lower-case name; leaving the property there would compile and silently ignore the argument. That is the easiest mistake to make here, so both handler calls have to switch. The summary on KeepOldEntries also needs a further sentence, because it becomes a default and no longer the last word for every run.

Tests should use a stub handler that records the flag it receives. For each list type I would pin down that the two-argument call forwards the property's value, that the three-argument call forwards its argument when the property holds the opposite, and that the property is unchanged afterwards. One more case should have the stub flip the property on its first entry and check that the remaining entries still see the starting value. Entries without a matching handler never reach the flag, so they only need a check that they pass through.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Defines if the installer also generates the old entries (to be used with the previous lib version, or if configuration file does not erase values)
+        /// This is the process-wide default. It is used by the Process methods that do not receive the choice as an argument
+        /// and is ignored by those that do
         /// </summary>
         public static bool KeepOldEntries
         {
@@ -119,6 +121,20 @@
         /// <returns></returns>
         public static bool Process(ref List<ConfigurationItem> cfgEntries, Release targetRelease)
         {
+            // The setting is read once, so the whole list is processed with the same value.
+            return Process(ref cfgEntries, targetRelease, KeepOldEntries);
+        }
+
+        /// <summary>
+        /// Checks all entries to match the targetRelease and returns true if the list was changed.
+        /// The choice to keep old entries applies to this call only, the KeepOldEntries setting is neither used nor changed
+        /// </summary>
+        /// <param name="cfgEntries"></param>
+        /// <param name="targetRelease"></param>
+        /// <param name="keepOldEntries">True to ask the handlers to also generate the old entries</param>
+        /// <returns></returns>
+        public static bool Process(ref List<ConfigurationItem> cfgEntries, Release targetRelease, bool keepOldEntries)
+        {
             bool ret = false;
             List<ConfigurationItem> newEntries = new List<ConfigurationItem>();
 
@@ -133,7 +149,7 @@
                     continue;
                 }
 
-                List<ConfigurationItem> newEntry = compatibilityHandler.Process(entry, targetRelease, KeepOldEntries);
+                List<ConfigurationItem> newEntry = compatibilityHandler.Process(entry, targetRelease, keepOldEntries);
                 // A null result drops the entry from the output list and counts as a change.
                 if (newEntry != null)
                 {
@@ -160,6 +176,20 @@
         /// <returns></returns>
         public static bool Process(ref List<SimpleConfigEntry> cfgEntries, Release targetRelease)
         {
+            // The setting is read once, so the whole list is processed with the same value.
+            return Process(ref cfgEntries, targetRelease, KeepOldEntries);
+        }
+
+        /// <summary>
+        /// Checks all entries to match the targetRelease and returns true if the list was changed (Simple Config Entries based).
+        /// The choice to keep old entries applies to this call only, the KeepOldEntries setting is neither used nor changed
+        /// </summary>
+        /// <param name="cfgEntries"></param>
+        /// <param name="targetRelease"></param>
+        /// <param name="keepOldEntries">True to ask the handlers to also generate the old entries</param>
+        /// <returns></returns>
+        public static bool Process(ref List<SimpleConfigEntry> cfgEntries, Release targetRelease, bool keepOldEntries)
+        {
             bool ret = false;
             List<SimpleConfigEntry> newEntries = new List<SimpleConfigEntry>();
 
@@ -172,7 +202,7 @@
                     continue;
                 }
 
-                List<SimpleConfigEntry> newEntry = handler.Process(entry, targetRelease, KeepOldEntries);
+                List<SimpleConfigEntry> newEntry = handler.Process(entry, targetRelease, keepOldEntries);
                 // Here any matching handler marks the list as changed, even if it returns the
                 // entry unchanged.
                 ret = true;
